The editor-time placement of the spider's down and up path end points in `SpiderRope` is hard to read. The same component lookup and child lookup chains are written out again for every point, and one position variable is reused for both ends. Make it obvious that both paths share the same two positions in opposite order, with the points ending up where they do now.

Outside play mode, `Update` snaps the spider to local zero and then, if `SplinePathDown` is set, writes four local positions: child 0 and child 1 of each of the two paths. Every one of those writes starts again from `Spider.GetComponent<AISpider>()`, walks to a path's transform, takes a child, and then goes through `.gameObject.transform`, which only leads back to the transform `GetChild` already returned. On top of that, `newPos` first means the upper end and is then overwritten to mean the lower end. The actual rule, that the up path is the down path reversed, has to be worked out by comparing child indices across four long statements.

I want the code to state that rule directly. Looking up `AISpider` once and giving the two positions their own names, `pathTop` and `pathBottom`, removes most of the noise. A small private helper, `PlacePathEnds`, then takes a path transform with its first and last point, and the two calls differ only in the path and the order of the arguments. Just storing the component in a local would shorten the lines but leave the index pairing scattered, so I prefer the helper. It takes a `Transform` because the present code already reaches both paths through `.transform`, so I need to assume nothing more about their type.

The arithmetic stays exactly as it is. With `PathDistanceStart` 2 and `PathDistance` 3, the present lines put y = -0.69 on child 0 of the down path and child 1 of the up path, then y = -0.58 on child 1 of the down path and child 0 of the up path. Under the new lines `pathTop.y` is -0.69 and `pathBottom.y` is -0.58; the down call passes top then bottom, the up call bottom then top, so all four children get the same values. With `PathDistanceStart` 0 and `PathDistance` 1, the two heights are -0.05 and 0.06 both before and after. x and z remain zero.

The order of the writes does change: both ends of the down path are now set before the up path is touched, where today the writes alternate. For two separate paths that makes no difference. If `SplinePathUp` is missing, the code still fails at that access, only with both down points already placed rather than one. If somebody assigned the same object to both fields, its two children would today both land on the lower position, while now they would hold the up path's order; that setup makes no sense for a spider, so I accept it. The guard on `SplinePathDown` keeps its meaning.

A test should be an edit-mode one: two paths with two children each, the tile counts above, one `Update`, and then a check of all four local positions, including that the up path mirrors the down path. A second case without `SplinePathDown` should confirm that the up path's children are left alone.

@@ -40,25 +40,16 @@
         private void Update() {
             if (Application.isEditor && !Application.isPlaying) {
                 Spider.transform.localPosition = Vector3.zero;
-                if (Spider.GetComponent<AISpider>().SplinePathDown) {
-                    var newPos = Vector3.zero;
+                var aiSpider = Spider.GetComponent<AISpider>();
+                if (aiSpider.SplinePathDown) {
                     // The path start y is -0.05 minus 0.32 per PathDistanceStart tile; with
                     // PathDistanceStart 2, that is -0.69.
-                    newPos.y = PathStartOffset - PathDistanceStart * _tileHeight;
+                    var pathTop = new Vector3(0f, PathStartOffset - PathDistanceStart * _tileHeight, 0f);
+                    // With PathDistance 3, the path end sits at -0.96 + 0.38 = -0.58.
+                    var pathBottom = new Vector3(0f, -PathDistance * _tileHeight - PathOffset, 0f);
 
-                    Spider.GetComponent<AISpider>().SplinePathDown.transform.GetChild(0)
-                        .gameObject.transform.localPosition = newPos;
-                    Spider.GetComponent<AISpider>().SplinePathUp.transform.GetChild(1)
-                        .gameObject.transform.localPosition = newPos;
-
-                
-                    // With PathDistance 3, the path end sits at -0.96 + 0.38 = -0.58.
-                    newPos.y = -PathDistance * _tileHeight - PathOffset;
-
-                    Spider.GetComponent<AISpider>().SplinePathDown.transform.GetChild(1)
-                        .gameObject.transform.localPosition = newPos;
-                    Spider.GetComponent<AISpider>().SplinePathUp.transform.GetChild(0)
-                        .gameObject.transform.localPosition = newPos;
+                    PlacePathEnds(aiSpider.SplinePathDown.transform, pathTop, pathBottom);
+                    PlacePathEnds(aiSpider.SplinePathUp.transform, pathBottom, pathTop);
                 }
             }
             
@@ -73,6 +64,12 @@
                 new Vector2(0f, -MinDistanceFromTop - _spriteSize.y / 2f);
         }
 
+        // Child 0 of a path is its first point, child 1 its last; both are in local space.
+        private static void PlacePathEnds(Transform path, Vector3 first, Vector3 last) {
+            path.GetChild(0).localPosition = first;
+            path.GetChild(1).localPosition = last;
+        }
+
         protected void OnDrawGizmos() {
             Gizmos.color = Color.white;
             Vector3 center = this.gameObject.transform.position;
